The factory can only create connectors from its built-in catalogue. A host that has a connector of its own gets the "not listed as being allowed to be loaded" error even when its filter accepts the id, and the connector never turns up when all connectors are loaded.

Let a host supply extra connectors when it sets up a factory, for that factory only and still subject to its filter. Ids that clash with existing ones, even only by case, and entries that yield no connector should fail with a clear error. A host should also be able to list the ids its factory allows. Existing use must stay unchanged.

The factory answers two questions about an id: does the injected filter allow it, and does the catalogue know how to build it. The filter belongs to the instance and the host chooses it freely. The catalogue is a private static readonly dictionary, and nothing in the public surface lets a host contribute to it. So half of the decision is open to the host and the other half is closed.

The comment in CreateConnectorWrapper already describes the symptom. StandaloneFilter allows "ReferenceConnector", the catalogue has no such id, and the call fails at the second check. The message is the same one the filter check gives, so the host is told the id is not allowed although its filter has just allowed it. A filter can only narrow what the catalogue offers, and nothing can widen it.

The most direct idea would be a static registration method that adds to _connectorCreators. I reject it because that dictionary is shared by every factory instance. A connector registered by one host component, or by one test, would appear in every other factory in the process. It would also mean writing to a SortedDictionary that other threads may be enumerating in GetAllConnectors, and that collection does not support this. Today the shared dictionary can be read without locks because nothing outside the type initializer has a way to change it, and I want to keep that.

Instead I make the extra connectors an argument of construction, next to the filter. Each factory gets a readonly field, _availableCreators, holding the creators it may use. The existing one-argument constructor points that field at the shared catalogue itself, so ordinary factories copy nothing. A second constructor chains to the first, so the filter's null check applies unchanged, then copies the catalogue into a new SortedDictionary and adds the host's entries. Copying also means that later changes to the caller's dictionary have no effect on the factory.

I keep SortedDictionary for the combined set because the present order follows the keys rather than the sequence of the Add calls. Extra ids then fall into their sorted place in GetAllConnectors instead of trailing at the end. For a factory without extras the enumeration runs over the very same object as before, so both the order and the contents of that walk stay as they are.

An id that is already taken must not silently replace the built-in connector. Configuration that names "HelperConnector" expects the connector that ships under that id, and letting a host entry win would change its meaning without any sign. A plain Add on the sorted dictionary would reject an exact duplicate, but its message would not say which argument was at fault. I check first and throw an ArgumentException that names the id.

The clash check ignores case. A filter that disables "helperconnector" also blocks "HelperConnector" in the existing standalone setup, so ids that differ only in case cannot be told apart there. If a host could add "helperconnector" beside the built-in entry, disabling one would disable both. A HashSet with StringComparer.OrdinalIgnoreCase, seeded from the catalogue keys, catches this, and it also catches two extras that collide with each other. Lookup itself stays as it is, so asking for an id in the wrong case gives the same answer as today.

Two kinds of broken entry need a decision. A null delegate is visible at construction, so it is refused there with the id in the message. A delegate that returns null is only found when it is invoked, and invoking it early would give up the lazy construction the catalogue relies on. So CreateConnectorWrapperInternal checks the result and throws a DalnebexException naming the id. Without that check the null would pass through the cast to IRequireACache unnoticed and probably end as a NullReferenceException once Initialise is called.

Being supplied does not make a connector allowed. Both public paths keep asking the filter, and I think that is right: the filter is where a deployment says what may be loaded, and an extra connector should be as easy to switch off as any other. A host with a strict filter therefore has to let the new id through as well, and the constructor's documentation says so. The existing refusal text for unknown or disallowed ids does not change.

AllConnectorIds is static, so it cannot know about one instance's extras, and changing it to an instance member would break whoever reads it through the type. I leave its result alone and make its comment explicit about what it omits. Beside it goes an instance property, AllowedConnectorIds, which walks the instance's creators in key order and yields those the filter accepts. It builds nothing, so a host can see what its factory offers without constructing and initialising every connector.

Take a factory built with StandaloneFilter and no extras, and a call for "ReferenceConnector". Allow returns true, ContainsKey on the catalogue returns false, and the caller gets a DalnebexException reading "ReferenceConnector is not listed as being allowed to be loaded." That stays so. With an extra entry under "ReferenceConnector", the same call passes both checks, because ContainsKey now looks at the combined set, and the host's delegate supplies the connector that gets wrapped. GetAllConnectors visits the same entry, since it loops over the combined set too.

Now take an extra entry under "helperconnector". At present there is no way to express it. With the new constructor, the HashSet already holds "HelperConnector", Add returns false, and construction throws an ArgumentException that mentions "helperconnector". The host learns of the mistake at startup rather than on the first request for that connector.

Existing callers pass a single filter, and that constructor remains with the same signature, so the web bootstrap and the connector tests compile and resolve as before. One thing still has to be checked: if a dependency container anywhere builds the factory by reflection instead of receiving a ready instance, it might prefer the longer constructor. The bootstrap creates the factory with new, so this is probably not a concern. It is also worth checking that code which indexes loaded connectors by an id of their own copes with a host connector whose own id differs from its key.

Tests should pin down the isolation first: a factory with an extra creates it, while a second factory built from the same filter still throws DalnebexException for that id. Further cases are an extra that the filter rejects, a clash that differs only in case, a null delegate, and a delegate that returns null, which should throw from CreateConnectorWrapper and land in the errors of GetAllConnectors, since that path collects failures per id. A last one should change the passed dictionary after construction and confirm that AllowedConnectorIds does not move.

@@ -5,7 +5,9 @@
  * key order, builds every allowed connector and collects failures per id instead of stopping. Both
  * paths go through CreateConnectorWrapperInternal, which constructs the connector, builds
  * APIConnectorServices from the cfg, calls Initialise and wraps the result. All factory instances
- * share the catalogue, while each instance has its own filter.
+ * share the static catalogue, while each instance has its own filter and may be given additional
+ * connectors at construction. Those are sorted in with the catalogue entries, pass through the same
+ * filter and are built in the same way, but no other factory instance sees them.
  */
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Exceptions;
@@ -25,6 +27,12 @@
 		/// </summary>
 		private static readonly SortedDictionary<string, Func<IAPIConnector>> _connectorCreators;
 		private readonly IConnectorFilter _connectorFilter;
+		/// <summary>
+		/// Everything this instance can build. Without additional connectors this is the shared
+		/// catalogue itself, otherwise a private copy with the additional entries sorted in. It is
+		/// never modified once the constructor has finished.
+		/// </summary>
+		private readonly SortedDictionary<string, Func<IAPIConnector>> _availableCreators;
 
 		static ConnectorFactory()
 		{
@@ -79,10 +87,29 @@
 		}
 
 		/// <summary>
-		/// Lists every catalogue id, including ids that a given filter would reject.
+		/// Lists every catalogue id, including ids that a given filter would reject. Additional
+		/// connectors belong to a single factory instance and are not listed here.
 		/// </summary>
 		public static IEnumerable<string> AllConnectorIds => _connectorCreators.Keys;
 
+		/// <summary>
+		/// Lists, in key order, the ids this instance can build and its filter allows, including
+		/// additional connectors. No connector is constructed for this.
+		/// </summary>
+		public IEnumerable<string> AllowedConnectorIds
+		{
+			get
+			{
+				foreach (string connectorId in _availableCreators.Keys)
+				{
+					if (_connectorFilter.Allow(connectorId))
+					{
+						yield return connectorId;
+					}
+				}
+			}
+		}
+
 		public ConnectorFactory(IConnectorFilter filter)
 		{
 			if (filter == null)
@@ -90,18 +117,57 @@
 				throw new ArgumentNullException($"{nameof(filter)} cannot be null!");
 			}
 			_connectorFilter = filter;
+			_availableCreators = _connectorCreators;
+		}
+
+		/// <summary>
+		/// Creates a factory that offers additionalConnectors next to the shared catalogue. The
+		/// entries are copied, so later changes to the passed dictionary have no effect, and no
+		/// delegate is invoked until its connector is requested. Being listed here does not make
+		/// an id allowed: the filter decides on it as on any other id.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An id is already in use, ignoring case, or has no constructor delegate.
+		/// </exception>
+		public ConnectorFactory(IConnectorFilter filter, IDictionary<string, Func<IAPIConnector>> additionalConnectors)
+			: this(filter)
+		{
+			if (additionalConnectors == null)
+			{
+				throw new ArgumentNullException($"{nameof(additionalConnectors)} cannot be null!");
+			}
+
+			SortedDictionary<string, Func<IAPIConnector>> creators =
+				new SortedDictionary<string, Func<IAPIConnector>>(_connectorCreators);
+			// A filter may ignore case, and then it could not tell apart two ids that differ only
+			// in case, so such ids count as a clash.
+			HashSet<string> usedIds = new HashSet<string>(_connectorCreators.Keys, StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, Func<IAPIConnector>> additional in additionalConnectors)
+			{
+				if (additional.Value == null)
+				{
+					throw new ArgumentException($"{additional.Key} has no constructor delegate.", nameof(additionalConnectors));
+				}
+				if (!usedIds.Add(additional.Key))
+				{
+					throw new ArgumentException($"{additional.Key} is already used as a connector id.", nameof(additionalConnectors));
+				}
+				creators.Add(additional.Key, additional.Value);
+			}
+			_availableCreators = creators;
 		}
 
 		public IAPIConnectorWrapper CreateConnectorWrapper(string connectorId, ConnectorCfg cfg)
 		{
-			// The filter is checked first and then the catalogue, and both give the same message.
-			// For example, StandaloneFilter allows "ReferenceConnector", but the catalogue has no
-			// such id, so it fails at the second check.
+			// The filter is checked first and then the available connectors, and both give the same
+			// message. For example, StandaloneFilter allows "ReferenceConnector", but the catalogue
+			// has no such id, so it fails at the second check unless it was supplied to this
+			// instance as an additional connector.
 			if (!_connectorFilter.Allow(connectorId))
 			{
 				throw new DalnebexException($"{connectorId} is not listed as being allowed to be loaded.");
 			}
-			if (!_connectorCreators.ContainsKey(connectorId))
+			if (!_availableCreators.ContainsKey(connectorId))
 			{
 				throw new DalnebexException($"{connectorId} is not listed as being allowed to be loaded.");
 			}
@@ -110,14 +176,15 @@
 		}
 
 		/// <summary>
-		/// errors is always a fresh dictionary. Its keys cannot clash because catalogue keys are
-		/// unique. Only the inner connectors are returned; the wrappers are discarded.
+		/// Covers the catalogue and the additional connectors of this instance, in one key order.
+		/// errors is always a fresh dictionary. Its keys cannot clash because the ids of both are
+		/// unique together. Only the inner connectors are returned; the wrappers are discarded.
 		/// </summary>
 		public IList<IAPIConnector> GetAllConnectors(ConnectorCfg cfg, out Dictionary<string, Exception> errors)
 		{
 			List<IAPIConnector> connectors = new List<IAPIConnector>();
 			errors = new Dictionary<string, Exception>();
-			foreach (KeyValuePair<string, Func<IAPIConnector>> pair in _connectorCreators)
+			foreach (KeyValuePair<string, Func<IAPIConnector>> pair in _availableCreators)
 			{
 				string connectorId = pair.Key;
 				if (_connectorFilter.Allow(connectorId))
@@ -142,7 +209,12 @@
 		{
 			// The indexer throws KeyNotFoundException for an unknown id, which is why the public
 			// entry point checks the catalogue before calling this method.
-			IAPIConnector connector = _connectorCreators[connectorId]();
+			IAPIConnector connector = _availableCreators[connectorId]();
+			// Catalogue entries always construct an object, but a supplied delegate may not.
+			if (connector == null)
+			{
+				throw new DalnebexException($"The constructor delegate for {connectorId} returned no connector.");
+			}
 			// The connector is cast with "as", so a connector that does not implement
 			// IRequireACache passes null here.
 			APIConnectorServices connectorServices = new APIConnectorServices(connector as IRequireACache, cfg);
